The test series writer can only produce one geometry: axial slices that start at the zero point and sit exactly one thickness apart. Loader tests therefore cannot cover gapped or overlapping slices, stacks that run backwards, a shifted start or sagittal, coronal and oblique planes. Let a test choose each of these, and reject row and column directions that are not perpendicular unit vectors. When the slice distance differs from the thickness, the files should state it. Decimal values must also stay within DICOM's 16-character limit, which long fractions break today. Existing calls must keep producing the same series.

The geometry of every series is fixed in two elements. The position is the literal text 0\0\ followed by z * thickness, and the orientation is the literal 1\0\0\0\1\0. A caller can choose the thickness, and nothing else about where the slices lie. A loader that ignores the orientation, or that takes the thickness for the distance between slices, gives the right answer on every series this writer can make.

That second confusion is the more likely one. Thickness and slice distance are separate quantities in DICOM: a scan can have 5 mm slices every 7 mm, or 2 mm slices every 1 mm. Here one argument feeds both the thickness element and the position, so no test can tell them apart.

I add three optional arguments after rowSpacing: sliceStep, origin and orientation. Today's calls pass everything up to raw by position and at most rowSpacing by name, so they compile as they are. For sliceStep I follow the convention rowSpacing already has, where zero means not given, and fall back to the thickness. Two slices at the same place would be a useless series anyway, so zero is free to carry that meaning.

Orientation is a single array of six numbers, the row direction and then the column direction, because that is how the element stores it. I considered asking the caller for a full position per slice through a function like raw. That is more flexible, but each test would then have to do the stacking arithmetic itself, and could easily write positions that disagree with its own orientation. Deriving the stacking direction as the cross product of the two directions keeps them consistent.

For the defaults, the cross product of 1,0,0 and 0,1,0 is 0,0,1 exactly, and the origin is zero. With thickness 12, slice 3 is written as 0\0\36 today. Under the new lines it is 0 + 36 * 0 for the first two numbers and 0 + 36 * 1 for the third, which is the same text. The orientation also comes out as 1\0\0\0\1\0.

A sagittal example shows the difference. Take origin 10, -20, 30, orientation 0,1,0,0,0,-1, thickness 2 and a step of 3. The normal is -1,0,0, so slice 2 lies at 4\-20\30. The present lines can only put slice 2 of a 2 mm series at 0\0\4, whatever the test wants.

A negative step runs the stack against the normal, so instance numbers rise while positions fall. This is a useful case for a loader that sorts slices. The spacing-between-slices element is a distance, so I write its absolute value and leave the direction to the positions. It goes straight after the thickness, which keeps the tags ascending, and only when the step differs from the thickness. A series with the default step therefore gains no element.

Oblique directions bring out a weakness in Num. It returns whatever the invariant conversion gives, while a DS value may hold at most 16 characters. The square root of one half prints as 0.7071067811865476 on recent .NET, which is 18 characters, and even 15 significant digits take 17. The fault is already reachable without any rotation: with a thickness of 0.1, slice 3 is at 0.30000000000000004, which is 19 characters.

Num now keeps the plain conversion when it fits and otherwise drops significant digits until it does, starting from 15. The 0.1 case becomes 0.3, and the square root becomes 0.70710678118655 at 14 digits. Always formatting with a fixed number of digits would be simpler, but it could change values that are already short enough, and those should stay exactly as they are. The loop always ends, because even a negative number with a three-digit exponent fits once it is down to nine digits. The limit applies to each number and not to the joined text, so the shortening happens before the backslashes go in.

The directions need a check. If someone passes 1,1,0 as a row direction, the normal has the wrong length and the slices end up the wrong distance apart, and the test would probably fail somewhere in the loader with a confusing result. So I throw an ArgumentException when either squared length is more than 1e-6 from one, or the dot product is more than 1e-6 from zero. That leaves room for cosines typed to seven or so decimals. The check runs before the folder is created, so a bad call leaves nothing on disk. I prefer this to silently normalising, since the element would then differ from what the test wrote down.

Tests should pin down a gapped axial series, where the loaded slice distance follows the step and not the thickness, a negative step, where the loader still orders the slices by position, and the sagittal example with its origin. A 45 degree orientation is worth having too, as it passes through the shortened numbers. Whether the loader handles all of these still has to be checked; if it does not, that is exactly what these series are meant to show. The comments on the position and on the class also need to describe the new defaults, since position is no longer simply z times the thickness.

@@ -2,7 +2,8 @@
  * Each slice becomes its own file, slice<z>.dcm: a 128-byte preamble, the DICM prefix, the meta
  * group, then the image elements in ascending tag order. Element encodes each one, and Text pads
  * its value. The slices share one series UID and differ only in instance number (z + 1), position
- * (z × thickness on the third axis) and pixel data.
+ * (origin + z × slice step along the normal of the slice plane) and pixel data. By default the
+ * planes are axial, the origin is zero and the step is the thickness.
  */
 using System;
 using System.IO;
@@ -11,12 +12,19 @@
 namespace Program.Tests.Dicom
 {
     // Writes a small DICOM series (Part-10, explicit VR little endian, 16-bit signed pixels) for the tests; the rows are
-    // rowSpacing apart when given, else spacing as the columns.
+    // rowSpacing apart when given, else spacing as the columns. The slices are sliceStep apart when given (a negative step
+    // stacks them against the normal), else thickness. Pixel 0, 0 of slice 0 sits at origin; orientation holds the
+    // direction of increasing x, then that of increasing y, three numbers each.
     public static class DicomSeriesWriter
     {
         public static void Write(string folder, int columns, int rows, int slices, double spacing, double thickness,
-            double slope, double intercept, Func<int, int, int, short> raw, double rowSpacing = 0)
+            double slope, double intercept, Func<int, int, int, short> raw, double rowSpacing = 0, double sliceStep = 0,
+            double[] origin = null, double[] orientation = null)
         {
+            double step = sliceStep != 0 ? sliceStep : thickness;
+            double[] first = origin ?? new double[] { 0, 0, 0 };
+            double[] axes = orientation ?? new double[] { 1, 0, 0, 0, 1, 0 };
+            double[] normal = Normal(axes);
             Directory.CreateDirectory(folder);
             for (int z = 0; z < slices; z++)
             {
@@ -30,11 +38,22 @@
                 w.Write(Element(0x0002, 0x0000, "UL", BitConverter.GetBytes((uint)meta.Length)));
                 w.Write(meta);
                 w.Write(Element(0x0018, 0x0050, "DS", Text(Num(thickness), false)));
+                if (step != thickness)
+                {
+                    // The spacing between slices is a distance without sign; the positions give the direction.
+                    w.Write(Element(0x0018, 0x0088, "DS", Text(Num(Math.Abs(step)), false)));
+                }
                 w.Write(Element(0x0020, 0x000E, "UI", Text("1.2.3.4.5", true)));
                 w.Write(Element(0x0020, 0x0013, "IS", Text((z + 1).ToString(), false)));
-                // For A (thickness 12), the four slices sit at 0, 12, 24 and 36 mm.
-                w.Write(Element(0x0020, 0x0032, "DS", Text("0\\0\\" + Num(z * thickness), false)));
-                w.Write(Element(0x0020, 0x0037, "DS", Text("1\\0\\0\\0\\1\\0", false)));
+                // For A (thickness 12, all else default), the four slices sit at 0, 12, 24 and 36 mm
+                // on the third axis.
+                double[] position = new double[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    position[i] = first[i] + z * step * normal[i];
+                }
+                w.Write(Element(0x0020, 0x0032, "DS", Text(Nums(position), false)));
+                w.Write(Element(0x0020, 0x0037, "DS", Text(Nums(axes), false)));
                 w.Write(Element(0x0028, 0x0002, "US", BitConverter.GetBytes((ushort)1)));
                 w.Write(Element(0x0028, 0x0010, "US", BitConverter.GetBytes((ushort)rows)));
                 w.Write(Element(0x0028, 0x0011, "US", BitConverter.GetBytes((ushort)columns)));
@@ -61,7 +80,37 @@
             }
         }
 
-        private static string Num(double v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        private static string Num(double v)
+        {
+            // A DS number holds at most 16 characters, so a longer one loses digits until it fits:
+            // the square root of one half becomes 0.70710678118655.
+            string s = v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            for (int digits = 15; s.Length > 16; digits--)
+            {
+                s = v.ToString("G" + digits, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return s;
+        }
+
+        private static string Nums(double[] values) => string.Join("\\", Array.ConvertAll(values, Num));
+
+        // The direction in which the slices stack: the row direction crossed with the column direction.
+        private static double[] Normal(double[] axes)
+        {
+            double row = axes[0] * axes[0] + axes[1] * axes[1] + axes[2] * axes[2];
+            double column = axes[3] * axes[3] + axes[4] * axes[4] + axes[5] * axes[5];
+            double dot = axes[0] * axes[3] + axes[1] * axes[4] + axes[2] * axes[5];
+            if (Math.Abs(row - 1) > 1e-6 || Math.Abs(column - 1) > 1e-6 || Math.Abs(dot) > 1e-6)
+            {
+                throw new ArgumentException("The row and column directions must be perpendicular unit vectors.");
+            }
+            return new double[]
+            {
+                axes[1] * axes[5] - axes[2] * axes[4],
+                axes[2] * axes[3] - axes[0] * axes[5],
+                axes[0] * axes[4] - axes[1] * axes[3]
+            };
+        }
 
         private static byte[] Text(string s, bool uid)
         {
